The role list can only be offered for selection as a whole. A screen that should present just the roles of certain access groups has to filter it itself and convert each entry's value back to a group by hand. Let callers get the entries for one or more access groups, in the usual order, and ask an entry for its group. The full list must stay as it is.

DataItemsDefines is one static list in which every role entry carries a display text, a short code and a Value. The Value is really an access group number, but it is typed with the VALUE_LIST enum of the base class, so each entry casts an ACCESS_GROUP_LIST member to that foreign type. The casts go one way only. Anyone who wants the roles of one group has to know that the number inside Value is a group, cast it back and write the loop. That knowledge belongs beside the list, because the list is what establishes the convention.

I add two static members. GetAccessGroup undoes the cast for a single entry, and GetDataItemsOfGroups uses it to narrow the list to the groups passed in. I considered separate prepared lists per group, but they would repeat the entries and could drift from the main list when a role is added. Filtering on each call keeps DataItemsDefines the only source. Taking any number of groups costs nothing extra and covers a screen that wants two of them together. FindAll already returns a new List in the original order, so the only import needed is System, for Array.IndexOf.

Take the entries at the end of the list. Today a caller holding the one with code C.ST reads a Value of 2 typed as the base enum, which says nothing about groups; GetAccessGroup returns CLIENT_USER_HIGH_LEVEL for it. For a picker meant only for CLIENT_USER_LOW_LEVEL, which is number 3, the only thing on offer now is DataItemsDefines, with C.TE, C.ST and C.A1 all in it. GetDataItemsOfGroups with that group keeps C.A1 and leaves C.TE and C.ST out. Passing both client groups returns all three of these, still in that order.

Some edges need a decision. Calling it without any group gives an empty list, not the full one: no groups asked for means no roles, and the full list is already available under its own name. Naming a group twice does not duplicate entries, since the test is whether an entry's group occurs among the arguments. The returned list is separate, so adding to it or clearing it leaves DataItemsDefines alone, but the entries inside are the same objects. I want that, because a selected item then still matches the one in the full list. An explicit null array ends in the ArgumentNullException from Array.IndexOf, which I find acceptable for a programming mistake.

The list itself and its entries do not change, so whatever binds to it now gets the same content. The header comment gains a sentence about narrowing by group. A test should pin the group returned for C.ST and C.A1, the order of a result for two groups, the empty result for no groups, and that clearing a result leaves DataItemsDefines at its former count.

@@ -2,7 +2,9 @@
  * Defines the access groups that user roles fall into and a static list of role entries offered
  * for selection, each tying a display text and a short code to its group. Groups are numbered 0 to
  * 3 in declaration order, and roles take their group's number, so several roles share one value.
+ * The list can be narrowed to the roles of chosen groups, and an entry can be asked for its group.
  */
+using System;
 using System.Collections.Generic;
 using valviRel.common_lib;
 
@@ -58,5 +60,29 @@
             new DataItem(){DisplayName="Servicetechniker",Name="C.ST", Value=(common_lib.Model.ComboBoxBaseClass.VALUE_LIST)ACCESS_GROUP_LIST.CLIENT_USER_HIGH_LEVEL},
             new DataItem(){DisplayName="Bediener",Name="C.A1", Value=(common_lib.Model.ComboBoxBaseClass.VALUE_LIST)ACCESS_GROUP_LIST.CLIENT_USER_LOW_LEVEL}
         };
+
+        /// <summary>
+        /// The access group an entry belongs to. Value is typed with the base enum but holds the
+        /// group number, so this reverses the cast made in DataItemsDefines.
+        /// </summary>
+        public static ACCESS_GROUP_LIST GetAccessGroup(DataItem item)
+        {
+            return (ACCESS_GROUP_LIST)item.Value;
+        }
+
+        /// <summary>
+        /// The entries of DataItemsDefines that belong to one of the given groups, in the order of
+        /// that list. For example, CLIENT_USER_LOW_LEVEL gives the entry "C.A1" but not "C.ST".
+        /// </summary>
+        /// <param name="groups">
+        /// The wanted groups in any order; naming a group twice does not repeat its entries.
+        /// </param>
+        /// <returns>
+        /// A new list holding the same entry objects; it is empty when no group is given.
+        /// </returns>
+        public static List<DataItem> GetDataItemsOfGroups(params ACCESS_GROUP_LIST[] groups)
+        {
+            return DataItemsDefines.FindAll(item => Array.IndexOf(groups, GetAccessGroup(item)) >= 0);
+        }
     }
 }
